The rate-dialog rule tests always wire the listener with the same thresholds: 4 for Hexagon, QSimple and QHard, and 3 for Q3D. Because three of the four are equal, a listener that compared a result against the wrong mode's threshold would still pass. Nothing checks that an already rated game keeps the dialog hidden at the rule level either. The end-to-end test also never checks that Cancel leaves the rated flag unset. The suite should build the listener with chosen thresholds, show that each type and mode reads its own one, and cover the rated and cancelled cases.

The rule tests in RateRuleTests build a small scene by hand. There is an inactive FmcAdsCamera with its loaders and a RateDialogListener carrying a RateDialogTouchListener. The listener also gets inactive EventListener, RateDialog, ControlPanel, RemoveAds and ConfirmExit objects. The four threshold fields are set, and then go.active = true wakes the listener. The theory then checks whether RateDialog became active. All of that setup lives inside a single test method. The seeded result XML and the call to Global.ReadResults sit in the same method.

The weakness is in the fixed threshold values. LevelDimentionPlayedAfterRateDialogIsShowing_Hexagon, _QSimple and _QHard are all 4, and _Q3D is 3. Take the case Quadrogon, Simple, "simple", 4, which expects the dialog. It passes whether the listener compares against QSimple, QHard or Hexagon, because all three hold 4. Only the Q3D rows tell the fields apart at all. Even there, the test cannot show that Q3D is read rather than some hard-coded 3. So the current theory pins down the behaviour of the scene's current numbers. It does not pin down the rule "each type and mode uses its own field", and that rule is the reason the fields exist as separate inspector values.

Moving the scene building into a helper fixes this. The helper takes the four thresholds as optional parameters, with defaults of 4, 4, 4 and 3. The existing theory then calls it with no arguments and keeps exactly the values it uses today, so its nine rows mean what they meant before. The result seeding also moves into its own helper, which stores one level under the given section and reads it into Global. That way new tests do not repeat the long XML string. Both helpers stay static and private to the class, since they touch only the Unity objects and the Global statics that the class already resets.

I considered an alternative. I could add more InlineData rows to the existing theory with four extra threshold columns. That would make every row carry ten arguments, and the readable "type, mode, section, level, unlim, shown" shape would drown. A separate theory about thresholds keeps the two questions apart. The first theory asks which results reach the scene's thresholds. The new one asks whether the threshold comes from the right field.

The new theory sets one field away from the others in each row. Take Hexagon, Simple, "simple", level 4 with the Hexagon threshold raised to 5 and the others left at defaults. Under the present wiring a level-4 Hexagon result always shows the dialog. Under the new row it must stay hidden, because 4 is below 5. The reverse row lowers the Hexagon threshold to 3 with a level-3 result, and the dialog must now show. The current theory's Hexagon, level-3 row expects no dialog, so this proves the field and not a constant decides.

The sharpest row is Quadrogon, Simple, "simple", level 4, with QSimple at 4 and Hexagon, QHard and Q3D all at 9. If the listener reads QSimple, the result reaches 4 and the dialog shows. If it mistakenly reads Hexagon or QHard for Quadrogon simple, 4 is below 9 and the dialog stays hidden, so the row fails. The matching rows raise QSimple alone to 5 for Quadrogon simple, and QHard alone to 5 for Quadrogon hard, and expect no dialog at level 4. The Q3D row lowers Q3D to 2 with a level-2 q3D result and expects the dialog. The current theory's Q3D, level-2 row shows nothing at the default of 3.

The second gap is the rated state. Dispose resets Global.GameWasRated to false. That hints the listener depends on it, but no rule test ever sets it to true. The end-to-end test shows that once JustRated holds "true", a later run no longer shows the dialog. At the rule level I want the same fact with a result well above every threshold: level 7 in simple mode for Hexagon. Probably the listener or Global derives GameWasRated from the JustRated preference, and I have not checked which one wins at wake time. So the fact sets both the preference to "true" and Global.GameWasRated to true, as a rated install would have them. Then no order of loading can turn the flag back off before the check. The expectation is that RateDialog stays inactive.

The fact needs no cleanup of its own. The constructor already points PLAYERPREFS_FILE at a fresh temporary file, deletes all prefs and runs Dispose. Dispose clears the results, resets type and mode, and sets GameWasRated back to false. Each case therefore starts from a clean state whatever ran before it in the "engine" collection.

The third gap sits in the end-to-end test in RateAdsTests. It checks that Cancel hides the dialog for the run and that the next run shows it again. It only looks at JustRated after the RateGameButton tap. A Cancel that wrongly stored "true" would be caught only indirectly, and only if the next run then hid the dialog. I add a direct check right after the Cancel run that JustRated is not "true". I use NotEqual rather than Null on purpose. The player may well write "false" or leave the key unset on cancel, and either is correct. What matters is that cancelling never counts as rating.

Some edge cases in the helper need care. The objects must still start inactive, and go.active must be set only after every field is assigned. Otherwise the listener would wake with zero thresholds and show the dialog for any result. The helper keeps the order of the inline code: the ads camera first, then the listener object, then the fields, then activation. It returns the listener so tests can read rate.RateDialog.active as before. Each call creates fresh GameObjects with the same names. That matches what the single theory already did across its rows, so repeated names are not a new concern.

The unlimited-build case stays only in the original theory, passed through Global.GameIsUnlim. The threshold theory leaves GameIsUnlim at the false value Dispose sets, so its rows test thresholds alone. The doc comment on the original theory still says the thresholds are 4, 4, 4 and 3. That stays true because the theory calls the helper with defaults. The new theory gets its own short comment explaining why each row moves one field away from the others.

No production code is affected, and no name outside the test classes changes. PlayerRun, AdServer and the Global members are used exactly as they are today. The only new members are the two static helpers and the new test methods inside RateRuleTests. Nothing else in the program can refer to those.

@@ -30,6 +30,8 @@
             Assert.DoesNotContain("object PlayBtn", shows[1]);
             Assert.Contains("object PlayBtn", shows[2]);
             Assert.DoesNotContain("object RateGameButton", shows[2]);
+            // Cancel does not count as rating.
+            Assert.NotEqual("true", run.Pref("JustRated"));
             string output = run.Run(type, "tap RateGameButton", "show");
             Assert.Contains(url, output);
             Assert.Contains("object PlayBtn", output);
@@ -188,6 +190,38 @@
         return go;
     }
 
+    // Stores one result of the given level in the given section and reads it into Global.
+    static void SeedResult(string results, int dimention)
+    {
+        PlayerPrefs.SetString("results", "<results><" + results + "><level dimention=\"" + dimention + "\" time=\"100\" clicks_count=\"5\" best_time=\"100\" best_clicks_count=\"5\" /></" + results + "></results>");
+        Global.ReadResults();
+    }
+
+    /// <summary>
+    /// Builds the rate dialog listener with the given thresholds and wakes it. The defaults are
+    /// 4 for Hexagon, QSimple and QHard, and 3 for Q3D.
+    /// </summary>
+    static RateDialogTouchListener Wake(int hexagon = 4, int qSimple = 4, int qHard = 4, int q3D = 3)
+    {
+        GameObject ads = Inactive("FmcAdsCamera");
+        ads.AddComponent<ImageLoaderAdsCamera>();
+        ads.AddComponent<AdsLoaderTouchListener>();
+        GameObject go = Inactive("RateDialogListener");
+        RateDialogTouchListener rate = go.AddComponent<RateDialogTouchListener>();
+        rate.evntListener = Inactive("EventListener").AddComponent<EventListener>();
+        rate.RateDialog = Inactive("RateDialog");
+        rate.ControlPanel = Inactive("ControlPanel");
+        rate.RemoveAds = Inactive("RemoveAds");
+        rate.ConfirmDialog = Inactive("ConfirmExit");
+        rate.AdsLoader = ads;
+        rate.LevelDimentionPlayedAfterRateDialogIsShowing_Hexagon = hexagon;
+        rate.LevelDimentionPlayedAfterRateDialogIsShowing_QSimple = qSimple;
+        rate.LevelDimentionPlayedAfterRateDialogIsShowing_QHard = qHard;
+        rate.LevelDimentionPlayedAfterRateDialogIsShowing_Q3D = q3D;
+        go.active = true;
+        return rate;
+    }
+
     /// <summary>
     /// Thresholds are 4 for Hexagon, QSimple and QHard, and 3 for Q3D. A result below the
     /// threshold, in another mode, or in an unlimited build shows no dialog.
@@ -207,25 +241,45 @@
         Global.type = type;
         Global.gType = mode;
         Global.GameIsUnlim = unlim;
-        PlayerPrefs.SetString("results", "<results><" + results + "><level dimention=\"" + dimention + "\" time=\"100\" clicks_count=\"5\" best_time=\"100\" best_clicks_count=\"5\" /></" + results + "></results>");
-        Global.ReadResults();
-
-        GameObject ads = Inactive("FmcAdsCamera");
-        ads.AddComponent<ImageLoaderAdsCamera>();
-        ads.AddComponent<AdsLoaderTouchListener>();
-        GameObject go = Inactive("RateDialogListener");
-        RateDialogTouchListener rate = go.AddComponent<RateDialogTouchListener>();
-        rate.evntListener = Inactive("EventListener").AddComponent<EventListener>();
-        rate.RateDialog = Inactive("RateDialog");
-        rate.ControlPanel = Inactive("ControlPanel");
-        rate.RemoveAds = Inactive("RemoveAds");
-        rate.ConfirmDialog = Inactive("ConfirmExit");
-        rate.AdsLoader = ads;
-        rate.LevelDimentionPlayedAfterRateDialogIsShowing_Hexagon = 4;
-        rate.LevelDimentionPlayedAfterRateDialogIsShowing_QSimple = 4;
-        rate.LevelDimentionPlayedAfterRateDialogIsShowing_QHard = 4;
-        rate.LevelDimentionPlayedAfterRateDialogIsShowing_Q3D = 3;
-        go.active = true;
+        SeedResult(results, dimention);
+
+        RateDialogTouchListener rate = Wake();
         Assert.Equal(shown, rate.RateDialog.active);
     }
+
+    /// <summary>
+    /// Each row moves one threshold away from the others, so the dialog follows the field of
+    /// the type and mode and no other.
+    /// </summary>
+    [Theory]
+    [InlineData(GameType.Hexagon, GameMode.Simple, "simple", 4, 5, 4, 4, 3, false)]
+    [InlineData(GameType.Hexagon, GameMode.Simple, "simple", 3, 3, 4, 4, 3, true)]
+    [InlineData(GameType.Quadrogon, GameMode.Simple, "simple", 4, 4, 5, 4, 3, false)]
+    [InlineData(GameType.Quadrogon, GameMode.Simple, "simple", 4, 9, 4, 9, 9, true)]
+    [InlineData(GameType.Quadrogon, GameMode.Hard, "hard", 4, 4, 4, 5, 3, false)]
+    [InlineData(GameType.Quadrogon, GameMode.Hard, "hard", 4, 9, 9, 4, 9, true)]
+    [InlineData(GameType.Quadrogon, GameMode.Quadrogon3D, "q3D", 2, 4, 4, 4, 2, true)]
+    public void RateDialogThresholdComesFromTheFieldOfTheTypeAndMode(GameType type, GameMode mode, string results, int dimention, int hexagon, int qSimple, int qHard, int q3D, bool shown)
+    {
+        Global.type = type;
+        Global.gType = mode;
+        SeedResult(results, dimention);
+
+        RateDialogTouchListener rate = Wake(hexagon, qSimple, qHard, q3D);
+        Assert.Equal(shown, rate.RateDialog.active);
+    }
+
+    [Fact]
+    public void RateDialogStaysHiddenOnceTheGameWasRated()
+    {
+        Global.type = GameType.Hexagon;
+        Global.gType = GameMode.Simple;
+        // A rated install has both the stored flag and the static set.
+        PlayerPrefs.SetString("JustRated", "true");
+        Global.GameWasRated = true;
+        SeedResult("simple", 7);
+
+        RateDialogTouchListener rate = Wake();
+        Assert.False(rate.RateDialog.active);
+    }
 }
